When the replication management client runs its calls in memory, asking for a page or the count of a remote agent's recovery points still does all the preparation for an HTTP request, then throws it away. HTTP calls likewise prepare an in-memory argument list that nothing reads. These queries repeat for every page of every agent, so the waste adds up.

Make the blocking and asynchronous page and count queries do only the work their chosen route needs. Results, addresses, argument order and performance mark labels must stay as they are. The Cached variants can stay untouched.

The four queries concerned are SelectRangeRemoteAgentsRecoveryPoints, GetCountRemoteAgentsRecoveryPoints and their Start forms. Each begins by constructing a UriTemplate, creating a NameValueCollection and running every path value through ParameterEncoder.Encode. Each then builds a List<object> of the raw values. Only after all of that does it look at DoInMemoryCalls, and whichever way the flag points, one of the two preparations has been for nothing.

The in-memory route loses the most. It passes the interface name, the operation name and the raw arguments, and never touches template or parameters. Constructing a UriTemplate means parsing the pattern text, and the page pattern has four placeholders, so this is a good deal more than a single small allocation. The HTTP route loses less, just a list with its backing array, but it is the same mistake in the other direction.

These queries are the ones worth treating because of how they are used. The count exists so that a caller can size its pages, and the page query then runs once per page, per agent. The pairing and add-agents calls are probably issued once per user action, so the same saving there would hardly matter, and I leave them alone.

Take coreId "core-1", agentId "agent 7", skipCount "20" and maxCount "10" with DoInMemoryCalls set. Today the page query parses the template, fills a collection with four entries, encodes four strings, and then dispatches the list "core-1", "agent 7", "20", "10". With the change it creates that same list in the same order and dispatches it, with no template, collection or encoding at all. Walking 100 recovery points in pages of 10, preceded by one count, currently costs 42 encodings and 11 template parses that nobody reads; afterwards it costs none.

With the flag clear, the same inputs give a path ending in "/skipCount/20/maxCount/10/recoveryPoints" both before and after. The template text, the placeholder names, the encoding of each value and the base Uri are all unchanged, and so is the GET. The only difference on that side is that the four-element list is no longer created, because it now lives inside the in-memory arm of the conditional expression.

The conditional operator already gives me the laziness I need, since only the chosen arm is evaluated. What remains is to move the work into the arms. The argument list fits inline. Binding the address takes several statements, so it goes into two small private methods, one for the page route and one for the count route, each shared by the blocking and the Start form. They return Uri, which is what BindByName produces and what the HTTP helpers already receive.

The obvious alternative is to hold the parsed templates in static fields. That would help HTTP calls more, but on its own it would still leave the collection and the encodings running ahead of every in-memory call, and it would share one template object between threads, which I would want to confirm is safe first. An HTTP call is also dominated by the request itself, so the parse is a small share of its cost. Deferring the work removes the whole overhead where it is proportionally largest and introduces no shared state.

Another option is an early return for the in-memory case at the top of each method. That would duplicate the logger handling, the StartMark label and the EndMark call in both halves, which invites them to drift apart. Keeping the single conditional means the mark handling stays exactly where it is, and each method still reads as one call with two routes.

One effect on timing deserves a mention. Today the template parse and the encoding happen before StartMark, while BindByName already happens after it. With the change all three sit after StartMark on the HTTP route, so the recorded span includes a little more preparation. I accept that: it is real cost of the call, it is tiny next to a request, and the label is untouched. On the in-memory route the span gains only the creation of the argument list.

The edge case is a value that the encoder refuses. If ParameterEncoder.Encode throws for null, which still has to be checked, an in-memory call with a null id currently fails before dispatch, whereas afterwards the null reaches the service method. No valid id or count is affected. On the HTTP route such an exception would still surface directly from the method, but after the mark has been opened; a failure in BindByName already behaves that way, so this is no new kind of outcome.

The flag is handed to the ReplicationManagementCoreClient constructor by CoreClient, which keeps the client in a Lazy, so a given client probably stays on one route for its lifetime and the saving applies to every query it makes. The public signatures do not move. The comment at the top says that each method fills a URI template before choosing a route, which stops being true for these queries, so its wording has to change too. It also says that the ETag-based Cached variants always go over HTTP, so they have no wasted work on the address and no reason to change.

Tests should pin both routes. With DoInMemoryCalls set, the dispatcher should receive the operation name and the raw values in parameter order, including one such as "agent 7" that must not arrive encoded. With it clear, the requested address for the page and the count should match what the templates give today, for the blocking and the Start forms alike. A check that an in-memory call never reads the base Uri would not catch a regression, because that read is already confined to the HTTP arm; measuring allocations per in-memory call is the more telling guard.

@@ -1,9 +1,10 @@
 /*
  * Client calls for the replication management service that page through and count a remote agent's
  * recovery points, and that send pairing requests, pairing demands and add-agents requests. Each
- * method fills a URI template with encoded path values and opens a performance mark. It then
- * either runs the call in memory, by contract interface name, method name and raw argument list,
- * or sends it over HTTP through the base-class helpers. The mark closes when the result is
+ * method opens a performance mark, then either runs the call in memory, by contract interface
+ * name, method name and raw argument list, or sends it over HTTP through the base-class helpers,
+ * to a URI template filled with encoded path values. The plain and Start recovery point queries
+ * prepare only what the chosen route needs. The mark closes when the result is
  * available. The ETag-based Cached variants skip the DoInMemoryCalls check and always go over
  * HTTP.
  */
@@ -28,21 +29,6 @@
         /// </summary>
         public RecoveryPointSummaryInfoCollection SelectRangeRemoteAgentsRecoveryPoints(string coreId, string agentId, string skipCount, string maxCount)
         {
-            // With skipCount "20" and maxCount "10", the bound path ends in
-            // "/skipCount/20/maxCount/10/recoveryPoints", resolved against the client's Uri. Each
-            // placeholder name here must match a key added to parameters below.
-            var template = new UriTemplate("cores/{coreId}/agents/{agentid}/skipCount/{skipCount}/maxCount/{maxCount}/recoveryPoints");
-            var parameters = new NameValueCollection();
-            // Only the HTTP path uses these encoded values. The in-memory path gets the raw
-            // strings from the arguments list.
-            parameters.Add("coreId", ParameterEncoder.Encode(coreId));
-            parameters.Add("agentid", ParameterEncoder.Encode(agentId));
-            parameters.Add("skipCount", ParameterEncoder.Encode(skipCount));
-            parameters.Add("maxCount", ParameterEncoder.Encode(maxCount));
-            // Raw values in the same order as this method's parameters, handed to the in-memory
-            // dispatcher when DoInMemoryCalls is set.
-            var arguments = new List<object> { coreId, agentId, skipCount, maxCount };
-
             WebPerformanceLogger logger = WebPerformanceLogger.Current;
             // A fresh GUID mark id is created only when the current logger is the concrete
             // WebPerformanceLoggerImplementation. Any other logger gets the empty string.
@@ -53,8 +39,8 @@
             // DoInMemoryCalls picks the route: in memory by interface and operation name, or an
             // HTTP GET to the bound URI.
             RecoveryPointSummaryInfoCollection result = DoInMemoryCalls
-                ? ExecuteInMemoryServiceCall<RecoveryPointSummaryInfoCollection>("Replay.Core.Contracts.Replication.IReplicationManagement", "SelectRangeRemoteAgentsRecoveryPoints", arguments)
-                : ExecuteServiceCall<RecoveryPointSummaryInfoCollection>(template.BindByName(Uri, parameters), "GET");
+                ? ExecuteInMemoryServiceCall<RecoveryPointSummaryInfoCollection>("Replay.Core.Contracts.Replication.IReplicationManagement", "SelectRangeRemoteAgentsRecoveryPoints", new List<object> { coreId, agentId, skipCount, maxCount })
+                : ExecuteServiceCall<RecoveryPointSummaryInfoCollection>(BindRecoveryPointsPageUri(coreId, agentId, skipCount, maxCount), "GET");
             // The mark is closed only after the result has come back, so the recorded span covers
             // the whole call.
             logger.EndMark(markId);
@@ -67,25 +53,48 @@
         /// </summary>
         public Task<RecoveryPointSummaryInfoCollection> StartSelectRangeRemoteAgentsRecoveryPoints(string coreId, string agentId, string skipCount, string maxCount)
         {
-            var template = new UriTemplate("cores/{coreId}/agents/{agentid}/skipCount/{skipCount}/maxCount/{maxCount}/recoveryPoints");
-            var parameters = new NameValueCollection();
-            parameters.Add("coreId", ParameterEncoder.Encode(coreId));
-            parameters.Add("agentid", ParameterEncoder.Encode(agentId));
-            parameters.Add("skipCount", ParameterEncoder.Encode(skipCount));
-            parameters.Add("maxCount", ParameterEncoder.Encode(maxCount));
-            var arguments = new List<object> { coreId, agentId, skipCount, maxCount };
-
             WebPerformanceLogger logger = WebPerformanceLogger.Current;
             string markId = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             logger.StartMark(markId, "WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.SelectRangeRemoteAgentsRecoveryPoints()");
             Task<RecoveryPointSummaryInfoCollection> task = DoInMemoryCalls
-                ? StartExecuteInMemoryServiceCall<RecoveryPointSummaryInfoCollection>("Replay.Core.Contracts.Replication.IReplicationManagement", "SelectRangeRemoteAgentsRecoveryPoints", arguments)
-                : StartExecuteServiceCall<RecoveryPointSummaryInfoCollection>(template.BindByName(Uri, parameters), "GET");
+                ? StartExecuteInMemoryServiceCall<RecoveryPointSummaryInfoCollection>("Replay.Core.Contracts.Replication.IReplicationManagement", "SelectRangeRemoteAgentsRecoveryPoints", new List<object> { coreId, agentId, skipCount, maxCount })
+                : StartExecuteServiceCall<RecoveryPointSummaryInfoCollection>(BindRecoveryPointsPageUri(coreId, agentId, skipCount, maxCount), "GET");
             // By default the continuation runs whether the task completes, faults or is cancelled,
             // so the mark is closed in each case. The caller gets the original task, not the
             // continuation, so awaiting it does not wait for EndMark.
             task.ContinueWith(t => logger.EndMark(markId));
             return task;
+        }
+
+        /// <summary>
+        /// Binds the address of one recovery point page. Call it only on the HTTP route, because
+        /// in-memory calls use the raw values and need no template or encoding.
+        /// </summary>
+        private Uri BindRecoveryPointsPageUri(string coreId, string agentId, string skipCount, string maxCount)
+        {
+            // With skipCount "20" and maxCount "10", the bound path ends in
+            // "/skipCount/20/maxCount/10/recoveryPoints", resolved against the client's Uri. Each
+            // placeholder name here must match a key added to parameters below.
+            var template = new UriTemplate("cores/{coreId}/agents/{agentid}/skipCount/{skipCount}/maxCount/{maxCount}/recoveryPoints");
+            var parameters = new NameValueCollection();
+            parameters.Add("coreId", ParameterEncoder.Encode(coreId));
+            parameters.Add("agentid", ParameterEncoder.Encode(agentId));
+            parameters.Add("skipCount", ParameterEncoder.Encode(skipCount));
+            parameters.Add("maxCount", ParameterEncoder.Encode(maxCount));
+            return template.BindByName(Uri, parameters);
+        }
+
+        /// <summary>
+        /// Binds the address of the recovery point count, likewise for the HTTP route only.
+        /// </summary>
+        private Uri BindRecoveryPointsCountUri(string coreId, string agentId)
+        {
+            // The count route has no paging segments. Only coreId and agentid are bound.
+            var template = new UriTemplate("cores/{coreId}/agents/{agentid}/recoveryPointsCount");
+            var parameters = new NameValueCollection();
+            parameters.Add("coreId", ParameterEncoder.Encode(coreId));
+            parameters.Add("agentid", ParameterEncoder.Encode(agentId));
+            return template.BindByName(Uri, parameters);
         }
 
         /// <summary>
@@ -140,21 +149,14 @@
         /// </summary>
         public int GetCountRemoteAgentsRecoveryPoints(string coreId, string agentId)
         {
-            // The count route has no paging segments. Only coreId and agentid are bound.
-            var template = new UriTemplate("cores/{coreId}/agents/{agentid}/recoveryPointsCount");
-            var parameters = new NameValueCollection();
-            parameters.Add("coreId", ParameterEncoder.Encode(coreId));
-            parameters.Add("agentid", ParameterEncoder.Encode(agentId));
-            var arguments = new List<object> { coreId, agentId };
-
             WebPerformanceLogger logger = WebPerformanceLogger.Current;
             string markId = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             logger.StartMark(markId, "WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.GetCountRemoteAgentsRecoveryPoints()");
             // The in-memory branch gets the raw coreId and agentId. The HTTP branch gets them
             // encoded inside the URI.
             int result = DoInMemoryCalls
-                ? ExecuteInMemoryServiceCall<int>("Replay.Core.Contracts.Replication.IReplicationManagement", "GetCountRemoteAgentsRecoveryPoints", arguments)
-                : ExecuteServiceCall<int>(template.BindByName(Uri, parameters), "GET");
+                ? ExecuteInMemoryServiceCall<int>("Replay.Core.Contracts.Replication.IReplicationManagement", "GetCountRemoteAgentsRecoveryPoints", new List<object> { coreId, agentId })
+                : ExecuteServiceCall<int>(BindRecoveryPointsCountUri(coreId, agentId), "GET");
             logger.EndMark(markId);
             return result;
         }
@@ -165,18 +167,12 @@
         /// </summary>
         public Task<int> StartGetCountRemoteAgentsRecoveryPoints(string coreId, string agentId)
         {
-            var template = new UriTemplate("cores/{coreId}/agents/{agentid}/recoveryPointsCount");
-            var parameters = new NameValueCollection();
-            parameters.Add("coreId", ParameterEncoder.Encode(coreId));
-            parameters.Add("agentid", ParameterEncoder.Encode(agentId));
-            var arguments = new List<object> { coreId, agentId };
-
             WebPerformanceLogger logger = WebPerformanceLogger.Current;
             string markId = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             logger.StartMark(markId, "WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.GetCountRemoteAgentsRecoveryPoints()");
             Task<int> task = DoInMemoryCalls
-                ? StartExecuteInMemoryServiceCall<int>("Replay.Core.Contracts.Replication.IReplicationManagement", "GetCountRemoteAgentsRecoveryPoints", arguments)
-                : StartExecuteServiceCall<int>(template.BindByName(Uri, parameters), "GET");
+                ? StartExecuteInMemoryServiceCall<int>("Replay.Core.Contracts.Replication.IReplicationManagement", "GetCountRemoteAgentsRecoveryPoints", new List<object> { coreId, agentId })
+                : StartExecuteServiceCall<int>(BindRecoveryPointsCountUri(coreId, agentId), "GET");
             // Ending the mark in a continuation keeps this method from blocking while still timing
             // the whole request.
             task.ContinueWith(t => logger.EndMark(markId));
